The server combo box remembers the selected server by name, but its highlighted row is only a number. When the shared list is edited as the pop-up opens, that number can point at a different server, and picking that server may do nothing.

The box should follow the selected name whenever the list pops up, and code that edits the list at other times should be able to request the same. This must never raise SelectionChanged. If the selected server is gone, show no row and empty text, but reselect it if it returns. A shortened or empty list must not cause an out-of-range failure.

The box holds two ideas of what is selected. One is selectedName, the secondary text of the entry last chosen. The other is the row number that NSComboBox keeps for itself. They agree at the moment of selection, but nothing keeps them in agreement afterwards, because the list of PromptLabels is shared by reference and can change under the control at any time.

The place where it changes by design is OnPopUpOpening. It raises DataChanged so that subscribers can refresh the shared items before the list appears, and then it simply returns. It neither reloads the control nor looks at the row again. A subscriber that edits the list therefore has to know to call ReloadData, and even then the row is still a number that belonged to the former order.

Take a list whose names are alpha, beta, gamma, with beta selected, so the row is 1 and selectedName is "beta". A subscriber puts delta in front while the pop-up opens. Row 1 is now alpha, yet the text still says beta. If the user picks alpha, the control is asked to select the row it already considers selected, so it probably posts no selection notification. OnSelectionChange never runs, SelectionChanged is not raised, and the pick is lost without a sign.

With the new lines the same opening ends in RefreshItems. It reloads the control, asks the data source for the row named "beta", gets 2, and selects that. The highlight and the text then describe the same server again. Picking alpha is now a move from row 2 to row 1, OnSelectionChange finds that "alpha" differs from "beta", and SelectionChanged goes out with the right entry.

A shrinking list is the other half. Suppose gamma is selected at row 2 and the list is cut to alpha and beta. ObjectValueForItem only tests for a negative index, so a request for row 2 reaches items[2] and throws ArgumentOutOfRangeException. The control may well ask for such a row before it has been reloaded, and an exception thrown inside a native callback is likely to take the application down. OnSelectionChange has the same gap, since it indexes items with SelectedIndex after checking only that it is not negative.

Under the new lines ObjectValueForItem returns an empty NSString for any row outside the list, at either end. IndexOfName("gamma") gives -1, so ShowRow deselects whatever row is still marked and sets the text to empty. That matches what SelectItemByName already does for a name that is not in the list: the index is -1 and the value is empty. I prefer that to leaving the old label up, which would suggest that the server can still be picked.

I keep selectedName when its entry disappears. A subscriber may well clear and refill the list in stages, or a server may be taken out and put back, and a later refresh should then find it again. The cost is that the owner is not told that the selected server has left the list. Raising SelectionChanged for it would be wrong, because that event carries the entry the user moved to and here there is none.

Silence during a refresh needs its own guard. When the target row is selected, the name comparison in OnSelectionChange is already enough to stay quiet. ReloadData is less certain: on a shorter list the control might adjust its own row, and a notification at that point could read some other server's entry and report it as a choice. The refreshing flag makes OnSelectionChange return at once for the whole operation, and the finally block clears it even if a call in between throws. The controller subscribes to SelectionChanged to act on a chosen preset, so a false report would matter.

I consider overriding ReloadData so that every reload restores the row. It is tempting because existing subscribers would get the behaviour for free. But the native control may call reloadData internally, possibly while the object is still being built and items is not yet assigned, and such an override would run in the middle of that. An explicit RefreshItems has a plain meaning and runs only when this class or its owner asks. Copying the list and comparing it with the former state is the other route, but the constructor promises a shared list, and a lookup by name needs no history.

RefreshItems is public because the pop-up is not the only moment when the list can change. The controller passes in AppDelegate.configurationItems, which is shared application state, so edits from elsewhere are quite possible. Code that makes them can call the method directly, on the main thread as for any AppKit control. Whether some existing code already reloads the box by hand still has to be checked, but a second reload would be harmless.

SelectItemByName can rest on the same path. For a known name it sets selectedName and then does exactly what a refresh does: reload, find the row, select it, set the text. Calling RefreshItems there leaves a single description of how a name becomes a row. Programmatic selection stays silent as before, now because of the flag rather than the matching name, so the comment beside it has to say so.

The fallback for an empty or unconfigured name is different and must remain so. It selects row 0 without touching selectedName first, so a resulting notification can still raise SelectionChanged for that first entry, and I do not set the flag there. It only goes through ShowRow, which selects and then sets the text in the same order as today. The one difference is an empty list: at present ObjectValueForItem with index 0 throws, while ShowRow leaves no row selected and shows empty text.

One more case is a refresh before any name has been chosen. selectedName is null then, and looking it up would give either -1 or an entry whose secondary text happens to be null. Neither is a real selection, so RefreshItems reloads the rows and leaves the selection and text to the control. Two entries sharing a secondary text resolve to the first, which is also what the present FindIndex call does.

Tests should pin the behaviour at the box rather than at the helpers. With beta selected, inserting an entry in front from a DataChanged handler should leave SelectedIndex at 2 after the opening notification, with no SelectionChanged raised, and selecting row 1 afterwards should raise it once with alpha. Removing the selected entry should give a SelectedIndex of -1 and an empty value, and putting it back followed by RefreshItems should select it again. On the data source alone, ObjectValueForItem should return an empty string for -1 and for an index equal to the item count, and the primary text for a valid row.

@@ -3,7 +3,9 @@
  * by each entry's secondary text, its name. ComboDelegate turns the pop-up-opening and selection
  * notifications into events that ServerComboBox re-raises as DataChanged and, only when the
  * selected name actually changes, as SelectionChanged. ComboDataSource reads the same list
- * instance, so edits to it show after ReloadData.
+ * instance, so edits to it show after a reload. RefreshItems does that reload and then moves the
+ * selection to the row that now holds the selected name. It runs by itself each time the list is
+ * about to pop up, once the DataChanged subscribers are done.
  */
 using System;
 using AppKit;
@@ -15,8 +17,17 @@
     private event Action<PromptLabels> selectionChanged;
 
     private readonly System.Collections.Generic.List<PromptLabels> items;
+    // The selection is this name, not a row number: list edits can move the name to another row,
+    // or take it out of the list for a while.
     private string selectedName;
 
+    // True while RefreshItems reloads the rows and moves the selection.
+    private bool refreshing;
+
+    /// <summary>
+    /// Raised just before the list pops up. Subscribers may edit the shared list here; the box
+    /// refreshes itself afterwards.
+    /// </summary>
     public event Action DataChanged {
       add {
         dataChanged += value;
@@ -26,6 +37,10 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the selection moves to an entry with another name. A refresh that only follows
+    /// the selected name to its new row, or finds it gone, does not raise it.
+    /// </summary>
     public new event Action<PromptLabels> SelectionChanged {
       add {
         selectionChanged += value;
@@ -54,7 +69,8 @@
     }
 
     /// <summary>
-    /// The list is kept by reference and shared with the data source rather than copied.
+    /// The list is kept by reference and shared with the data source rather than copied. After
+    /// editing it anywhere but in a DataChanged subscriber, call RefreshItems.
     /// </summary>
     public ServerComboBox(System.Collections.Generic.List<PromptLabels> items) {
       this.items = items;
@@ -84,29 +100,63 @@
       // An empty name, or one without a server configuration, falls back to row 0 and leaves
       // selectedName unchanged.
       if (string.IsNullOrEmpty(value) || AppShell.AppDelegate.PingServer().GetConfiguration(value) == null) {
-        this.SelectItem(0);
-        this.ObjectValue = this.DataSource.ObjectValueForItem(this, 0);
+        this.ShowRow(0);
       }
       else {
-        // Setting selectedName before selecting means a resulting selection notification finds the
-        // same name and raises no SelectionChanged, so programmatic selection stays silent.
+        // RefreshItems selects the row of selectedName and raises no SelectionChanged, so
+        // programmatic selection stays silent.
         this.selectedName = value;
+        this.RefreshItems();
+      }
+    }
+
+    /// <summary>
+    /// Shows the current content of the shared list and selects the row that now holds the selected
+    /// name. If the name is no longer in the list, no row is selected and the text is empty, but the
+    /// name is kept, so a later refresh selects it again once it is back.
+    /// </summary>
+    public void RefreshItems() {
+      this.refreshing = true;
+      try {
         this.ReloadData();
-        // A name that is not in the list gives -1, which the data source turns into an empty
-        // value.
-        int index = this.items.FindIndex(c => c.GetSecondaryText() == value);
+        // Before any name is selected there is no row to look up.
+        if (this.selectedName != null) {
+          this.ShowRow(this.DataSource.IndexOfName(this.selectedName));
+        }
+      }
+      finally {
+        this.refreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects a row and shows its text. An index outside the list clears both.
+    /// </summary>
+    private void ShowRow(int index) {
+      if (index >= 0 && index < this.items.Count) {
         this.SelectItem(index);
-        this.ObjectValue = this.DataSource.ObjectValueForItem(this, index);
-      }
+      }
+      else if (this.SelectedIndex >= 0) {
+        this.DeselectItem(this.SelectedIndex);
+      }
+      // The data source turns an index outside the list into an empty value.
+      this.ObjectValue = this.DataSource.ObjectValueForItem(this, index);
     }
 
     private void OnSelectionChange() {
-      // A negative index means nothing is selected, so there is no entry to report.
-      if (this.SelectedIndex < 0) {
+      // A refresh moves the row to follow the selected name, which is not a choice to report.
+      if (this.refreshing) {
         return;
       }
 
-      PromptLabels data = this.items[(int)this.SelectedIndex];
+      // A negative index means nothing is selected, and one past the end is left over from a longer
+      // list, so there is no entry to report.
+      int index = (int)this.SelectedIndex;
+      if (index < 0 || index >= this.items.Count) {
+        return;
+      }
+
+      PromptLabels data = this.items[index];
       if (data.GetSecondaryText() != this.selectedName) {
         this.selectedName = data.GetSecondaryText();
         this.selectionChanged?.Invoke(data);
@@ -116,6 +166,9 @@
     private void OnPopUpOpening() {
       // Raised just before the list pops up, so subscribers can refresh the shared items first.
       this.dataChanged?.Invoke();
+      // The edits may have moved the selected name to another row. A stale row number would
+      // highlight the wrong entry and hide a pick of that entry.
+      this.RefreshItems();
     }
   }
 
@@ -167,10 +220,19 @@
     public override nint IndexOfItem(NSComboBox a, string text) {
       return this.items.FindIndex(c => c.GetPrimaryText() == text);
     }
+
+    /// <summary>
+    /// Matches on secondary text, the name of an entry, and returns -1 when no entry matches.
+    /// </summary>
+    public int IndexOfName(string name) {
+      return this.items.FindIndex(c => c.GetSecondaryText() == name);
+    }
+
     public override NSObject ObjectValueForItem(NSComboBox a, nint index) {
       // No selection (index -1) shows as an empty string, and a null primary text also becomes
-      // empty.
-      if (index < 0) {
+      // empty. So does a row past the end, which the control can still ask for when the list has
+      // become shorter since the last reload.
+      if (index < 0 || index >= this.items.Count) {
         return new NSString();
       }
       return new NSString(this.items[(int)index].GetPrimaryText() ?? "");
